On tracks with horizontal elements, Create leaves long stretches unsampled. If the track begins before its first element, or two elements do not touch, the whole gap is bridged by one interpolation, however long it is, although InterpolationStepSize promises a largest spacing. After the last element, a shape change at the element's end is also smeared over a full step.

Neighbouring stations should never lie further apart than that step, and gaps should get the same care as elements at their edges. Every stretch should be divided evenly, as already happens without elements. Slightly shifted stations inside elements and more shape function calls are acceptable.

The profile is only as good as the stations at which the shape function is called, because everything between two stations is interpolated. InterpolationStepSize is documented as the largest spacing between sampled stations in both rasterizations. The uniform one honours that. The one that follows the horizontal elements does not, and that is the one Create picks as soon as the track has any horizontal element.

The cause is the branch for localChainage lying before horzElem.LocalStartChainage. It adds localStart, half a millimetre into the element, and moves localChainage there at once. Nothing is placed between the old position and the new one. That is right when two elements touch, since the jump is then one millimetre. When there is a real gap the same branch leaps across it, whatever its length.

Take a track from 0 to 40 with a single element from 10 to 30. The present lines give 0 and then 10.0005, so ten metres of track rest on two samples. If the shape function widens the polygon somewhere around 5 and narrows it again before 10, no sample sees it, and the profile is too small there without any sign of it. For a clearance check that is the worst direction in which to be wrong.

The tail behaves differently but is not right either. After the element the list ends at 29.9995, and FillUntil goes on in steps of 0.25 to 30.2495 and so forth. No station sits just after 30. The half millimetre inset exists so that an abrupt change at an element limit stays confined to a millimetre, yet here the change is spread over a quarter of a metre. The last regular station is 39.7495 and the next is 40, which is 0.2505 apart and so slightly over the documented maximum.

That last excess comes from the remainder handling. FillUntil stops one millimetre short of the track end, and inside elements a last sample within a millimetre of the end is moved onto it. Both avoid near duplicates, and both can stretch a step past 0.25 by up to about a millimetre. It is harmless in size, but it is special logic that only exists because the stepping has a fixed stride and leaves a remainder.

The narrowest repair would be to call FillUntil before adding localStart. That would close the gap, but it would leave the change at the end of the previous element smeared, and the change at the start of the next one would be spread over whatever remainder is left. I would then have to add more insets and more remainder cases to a loop that already has several.

I prefer to treat a gap as a stretch of the same kind as an element. AppendSection places a station just inside the start, when the list has not reached the start yet, and then fills up to just inside the end. AppendGap hands the uncovered piece to it when that piece is longer than two millimetres. The loop keeps coveredUntil, the end of the sampled elements, so it knows where the gap begins, and the same call after the loop handles the tail.

For the filling I take the rule that the uniform rasterization already uses: the fewest equal steps no longer than InterpolationStepSize. FillEvenly does this from the last station to a given one and stores the target itself as the last value. Equal steps leave no remainder, so both millimetre corrections become unnecessary. CreateUniformRasterization can then use it too, with the same count and the same interior positions, and its final station is the track end itself and not a sum that may be off by rounding.

With the example track the new lines give 0, then 40 steps of 0.2499875 up to 9.9995, then 10.0005, then 80 steps of the same width up to 29.9995, then 30.0005, then 40 steps of 0.249975 up to 39.9995, and finally 40. That is 164 stations where the present lines produce 122. The gap accounts for 40 of the extra ones; the other two are the stations just after 30 and just before the track end.

Inside elements the stations move a little, and I accept that openly. In the element from 10 to 30 the first interior station is 10.2505 today and becomes 10.2504875, while the number of steps stays 80. The shift grows along the element until it absorbs the short remainder. Keeping the old positions would mean keeping the fixed stride and its remainder cases for elements while gaps use another rule, which is hard to justify.

The guards deserve care. Elements of at most two millimetres are still skipped, and they now simply count as part of the gap around them. An element whose end is within 1.5 millimetres of the last station is skipped as before. Touching elements give a gap of zero, so AppendGap does nothing and AppendSection adds the single station one millimetre on, just as today. An element that begins at or before the track begin adds no extra station, because the last station is not below its start.

At the track end there is one trap. An element may start less than half a millimetre before it, so its start plus the inset lies beyond the track. Today that value is added and then overwritten. I limit both inset positions to the track end, and FillEvenly ignores a target that is not past the last station, so the list is strictly increasing at every moment. A zero-length track now gives one station from the uniform path, where the present division by n - 1 yields NaN.

More stations mean more calls of the shape function, and only tracks with gaps pay noticeably for it. One caller runs Create through Task.Run and another passes a Progress<int>; neither has to change, since the signature and the returned type are untouched. If the shape function is slow, a long gap will take correspondingly longer, but that is the cost the step size already implies for every other part of the track.

A test should record the stations at which the supplied function is called, probably through a small track with chosen elements. It should pin that neighbouring stations strictly increase and never differ by more than 0.25 beyond rounding, that the first and last are the track ends, and that each limit of a gap has a station half a millimetre on either side. Useful cases are a leading gap, a gap between elements, a tail, touching elements, and an element starting just before the track end. One more case should let the function bulge only inside a gap and check that the profile shows it.

@@ -2,7 +2,8 @@
  * Builds a clearance profile whose polygon varies along the track by calling a supplied shape
  * function. Called with null track and info, the function gives the base polygon; called with a
  * track evaluation, it gives the widened polygon at that station. Create samples it at stations
- * from one of two rasterizations, while CreateSimple samples once and uses that polygon over the
+ * from one of two rasterizations, neither of which leaves more than InterpolationStepSize between
+ * neighbouring stations, while CreateSimple samples once and uses that polygon over the
  * whole local track. Both feed a LinearVerticesInterpolation. Every query then interpolates the
  * polygon at a local chainage, with the overall Bounds as a quick reject.
  */
@@ -21,10 +22,22 @@
     public class CustomFunctionClearanceProfile : IDynamicClearanceProfile
     {
         /// <summary>
-        /// The largest spacing between sampled stations in both rasterizations. Smaller values mean
-        /// more function calls in Create.
+        /// The largest spacing between sampled stations in both rasterizations, whether or not a
+        /// horizontal element covers the track between them. Smaller values mean more function
+        /// calls in Create.
         /// </summary>
         public const double InterpolationStepSize = 0.25;
+
+        /// <summary>
+        /// Distance from an element limit to the stations placed on either side of it. A shape that
+        /// changes abruptly at the limit is thus interpolated over twice this distance only.
+        /// </summary>
+        private const double BoundaryInset = 0.0005;
+
+        /// <summary>
+        /// Elements and gaps up to this length (2 millimeters) get no stations of their own.
+        /// </summary>
+        private const double MinSectionLength = 0.002;
 
         /// <summary>
         /// Bounds of the unwidened base polygon. GetThrow measures how far the interpolated polygon
@@ -62,8 +75,8 @@
         {
             if (track == null || progressCallback == null) throw new ArgumentNullException();
             var basePoints = function.Invoke(null, null);
-            // Uses element-aware stations when the track has horizontal elements, otherwise evenly
-            // spaced ones.
+            // With horizontal elements the track is divided at their limits and each stretch is
+            // sampled evenly, otherwise the whole track is one evenly sampled stretch.
             var domains = track.Metadata.HorizontalElements.Any() ? CreateDesignElementRasterization(track) : CreateUniformRasterization(track);
             var n = domains.Length;
             var outputs = new Point2D[n][];
@@ -95,88 +108,87 @@
         {
             var localBegin = track.LocalBeginStation;
             var localEnd = track.LocalEndStation;
-            var totalLen = localEnd - localBegin;
-            var n = (int)Math.Ceiling(totalLen / InterpolationStepSize) + 1;
-            var localStationStep = totalLen / (n - 1);
-            var localStations = new double[n];
-            for (var i = 0; i < n; i++) localStations[i] = localBegin + i * localStationStep;
-            return localStations;
-        }
-
-        /// <summary>
-        /// Steps uniformly inside each horizontal element and also places stations half a
-        /// millimetre inside each element's start and end. Elements are taken in order: those
-        /// ending before the current position are skipped, and the loop stops at the first one
-        /// starting at or past the track end.
+            var stations = new List<double> { localBegin };
+            FillEvenly(stations, localEnd);
+            return stations.ToArray();
+        }
+
+        /// <summary>
+        /// Divides the track into stretches, one per horizontal element and one per gap that no
+        /// element covers: before the first element, between two elements and after the last one.
+        /// Each stretch is sampled evenly, with stations half a millimetre inside its start and
+        /// end. Elements are taken in order: those ending before the last station are skipped, and
+        /// the loop stops at the first one starting at or past the track end. Example: a track from
+        /// 0 to 40 with one element from 10 to 30 has stations at 0, 9.9995, 10.0005, 29.9995,
+        /// 30.0005, 39.9995 and 40, and evenly spaced ones between them.
         /// </summary>
         private static double[] CreateDesignElementRasterization(BSplineTrack track)
         {
             var localBegin = track.LocalBeginStation;
             var localEnd = track.LocalEndStation;
-            var len = localEnd - localBegin;
-            const double step = InterpolationStepSize;
-            var list = new List<double>((int)(len / step));
-            var localChainage = localBegin;
-            list.Add(localChainage);
+            var stations = new List<double>((int)((localEnd - localBegin) / InterpolationStepSize) + 1) { localBegin };
+            // End of the elements sampled so far, or the track begin while there are none.
+            var coveredUntil = localBegin;
             foreach (var horzElem in track.Metadata.HorizontalElements)
             {
-                if (horzElem.Length <= 0.002) continue; // only 2 millimeters long - skip
-                if (horzElem.LocalEndChainage - 0.0015 <= localChainage) continue; // the track can start after the BEG and END of this element (or within 1.5 mm of its END)
+                if (horzElem.Length <= MinSectionLength) continue; // too short for its own stations - counts as part of the gap around it
+                if (horzElem.LocalEndChainage - 0.0015 <= stations.Last()) continue; // the track can start after the BEG and END of this element (or within 1.5 mm of its END)
                 if (horzElem.LocalStartChainage >= localEnd) break; // the track can also end BEFORE this element
-                var localStart = horzElem.LocalStartChainage + 0.0005; // half a millimeter after the beginning of this element
-                var localEndLarger = Math.Min(horzElem.LocalEndChainage - 0.0005, localEnd); // half a millimeter before the end of this element, don't take into account elements after the end of the track
-                if (localChainage < horzElem.LocalStartChainage)
-                {
-                    // add the beginning of the current element, since the track begins before in a NON-uniform manner
-                    list.Add(localStart);
-                    localChainage = localStart;
-                }
-
-                // fill all samples after where we left (if we haven't reach the end of this element)
-                localChainage = FillUntil(list, localChainage, localEndLarger);
-
-                // add the end of this element, since we did not sampled it uniformly (or we have done with this element)
-                if (localEndLarger - localChainage > 0.001)
-                {
-                    // The element end is more than 1 mm past the last sample, so it becomes a
-                    // station of its own.
-                    list.Add(localEndLarger);
-                }
-                else
-                {
-                    // Otherwise the last sample moves onto the end instead of adding a near
-                    // duplicate. Example: last sample 12.25 and end 12.2504 differ by 0.0004, so
-                    // 12.25 becomes 12.2504.
-                    list[list.Count - 1] = localEndLarger;
-                }
-
-                localChainage = localEndLarger;
+
+                // the track before this element may not be covered by any element, but the shape can change there as well
+                AppendGap(stations, coveredUntil, horzElem.LocalStartChainage, localEnd);
+                AppendSection(stations, horzElem.LocalStartChainage, horzElem.LocalEndChainage, localEnd);
+                coveredUntil = Math.Max(coveredUntil, horzElem.LocalEndChainage);
             }
 
-            // After the last element, fills evenly to 1 mm short of the track end and then adds
-            // the end itself, so the final station is exactly localEnd.
-            if (localChainage < localEnd)
-            {
-                FillUntil(list, localChainage, localEnd - 0.001);
-                list.Add(localEnd);
-            }
-
-            return list.ToArray();
-        }
-
-        /// <summary>
-        /// Appends stations one step apart while the next one stays strictly below localEnd, and
-        /// returns the last value reached. Example: last 0 and end 0.6 add 0.25 and 0.5 and return
-        /// 0.5. If nothing fits, last comes back unchanged.
-        /// </summary>
-        private static double FillUntil(List<double> xs, double last, double localEnd)
-        {
-            while (last + InterpolationStepSize < localEnd)
-            {
-                last += InterpolationStepSize;
-                xs.Add(last);
-            }
-            return last;
+            // The rest after the last element is a gap too. The end itself is added last, so the
+            // final station is exactly localEnd.
+            AppendGap(stations, coveredUntil, localEnd, localEnd);
+            FillEvenly(stations, localEnd);
+
+            return stations.ToArray();
+        }
+
+        /// <summary>
+        /// Samples the stretch between two elements like an element of its own. Touching or
+        /// overlapping elements, and gaps of at most MinSectionLength, add nothing here: the next
+        /// element's first station then follows directly.
+        /// </summary>
+        private static void AppendGap(List<double> stations, double gapStart, double gapEnd, double trackEnd)
+        {
+            if (gapEnd - gapStart <= MinSectionLength) return;
+            AppendSection(stations, gapStart, gapEnd, trackEnd);
+        }
+
+        /// <summary>
+        /// Appends the stations of one stretch, from BoundaryInset after its start to BoundaryInset
+        /// before its end, never going past trackEnd. If the stations already reach the start, as
+        /// they do when the track begins inside the stretch, sampling goes on from the last one.
+        /// </summary>
+        private static void AppendSection(List<double> stations, double start, double end, double trackEnd)
+        {
+            // A stretch can start less than the inset before the track end, so both are limited.
+            var firstInside = Math.Min(start + BoundaryInset, trackEnd);
+            var lastInside = Math.Min(end - BoundaryInset, trackEnd);
+            if (stations.Last() < start) FillEvenly(stations, firstInside);
+            FillEvenly(stations, lastInside);
+        }
+
+        /// <summary>
+        /// Continues from the last station to until in the fewest equal steps no longer than
+        /// InterpolationStepSize. The value until itself becomes the last station. Example: last 0
+        /// and until 0.6 add 0.2, 0.4 and 0.6. Adds nothing if until is not past the last station,
+        /// so the stations always increase strictly.
+        /// </summary>
+        private static void FillEvenly(List<double> stations, double until)
+        {
+            var last = stations.Last();
+            var length = until - last;
+            if (length <= 0.0) return;
+            var steps = (int)Math.Ceiling(length / InterpolationStepSize);
+            var stationStep = length / steps;
+            for (var i = 1; i < steps; i++) stations.Add(last + i * stationStep);
+            stations.Add(until);
         }
 
         /// <summary>
